When a download fails during login, the recovery path can report the wrong failure. Cancelling while the cached schema loads as a fallback surfaces as a login error instead of a cancellation. If that cache load itself fails, its error replaces the server error that started it all. The "pending log entries" error also goes unrecognised once it is wrapped more than once, so the user gets no synchronization warning and no cached start. Cancellation, the original error with its stack trace, and the pending-entries case should all come through recovery intact.

The error handling in Download does two jobs: it decides whether a failed download can fall back to the cached schema, and it decides in what form the failure reaches the caller. Both decisions rest on what kind of exception is in hand. I see three spots where that kind gets lost on the way, and they all belong to the same recovery path, so I want to treat them together.

The first is cancellation. The outer handler tests `e is CancelledException` and rethrows, but that only covers a cancel raised by the download. If the download fails for another reason and a cached database is available, the handler calls LoadCache, which runs `_Cancellation.Check()` right after setting its progress message. A cancel there is thrown inside the inner try and arrives as e2. The filter lets through LoginException, LoginModeChangedException and anything outside a login, so during a login the cancel is wrapped in a LoginException. The user pressed cancel and is told the login failed.

The second is a cache load that fails in its own right. Today that exception also becomes e2, and it is what the LoginException carries. The original e is logged but never reaches the caller. For someone looking at the screen, a message about a broken local table is misleading when the real reason they are in this path is that the server did not answer. ConfigLoadedException takes e as its argument, so the successful fallback already treats the server error as the one that matters; the failing fallback should agree with it.

The third is recognition of the pending-entries error. IsThereArePendingUploadedModificationsException looks at the message of the exception and of its direct InnerException, nothing deeper. The one-level allowance suggests the server text can already arrive wrapped once. During a login, though, the inner handler puts a LoginException around it before the shorter Download overload runs the same test, and that is probably one more level. A text that needed the single allowance before is then out of reach, so the overload rethrows instead of showing the warning and retrying with download set to false.

Take a LoginException around an exception saying "call failed" around one containing "Offline Admin Error: There are any pending log entries.", and assume the outer two messages do not repeat the text. The present test reads the first two messages and returns false. Walking the InnerException chain reaches the third and returns true, so the warning appears and the cache attempt starts. An exception carrying the text at the first or second level gives true under both versions, and one without it anywhere gives false under both. Unwrapping LoginException in the overload would repair only that one call, whereas the walk also serves the test made before the cache fallback.

Now take an offline login where the server call times out and a cached database exists. If the cache load then hits a missing table, the caller today gets a LoginException around the missing-table error; afterwards it gets one around the timeout, with the missing table in the log. If the user cancels during that load, today it is a LoginException around the CancelledException, and afterwards the CancelledException itself. If the load succeeds, ConfigLoadedException is still created from the timeout, exactly as now.

For the fallback I prefer a small method that reports whether the cache was loaded, logs an ordinary failure and lets a cancel escape. Its answer joins the existing availability condition, so a failed load drops into the else branch that already rethrows e. Nesting another try inside a handler that is already two levels deep would do the same but read worse. I also considered carrying both errors in one exception, but callers that examine the type or the inner exception would then meet a shape they do not expect, and the log entry is enough for diagnosis.

The e2 filter needs CancelledException added, because the escaping cancel still passes through it. While there, `throw e2` should become a bare `throw`, since the former resets the stack trace to the handler and hides where the failure began. The exception object and its type stay the same. What gets wrapped otherwise does not move: a non-login error still passes through, and everything else still ends up in a LoginException with the same security flag.

There are limits to what I can settle here. Whether the upper layers treat a bare CancelledException from this path as quietly as one from the download still has to be checked, though the outer handler already sends them exactly that type, so I expect they do. The finally block is untouched by this work. A cache load that fails halfway may leave the session partly set up, but that is equally true today, and in both cases the caller receives an exception rather than pages.

Tests should pin the pending-entries check with the text at depths one, two and three, plus a chain without it. For the fallback they should force a download failure with an offline database present and cover three outcomes of the cache load: success giving ConfigLoadedException, an ordinary failure giving a LoginException whose cause is the download error, and a cancel giving CancelledException with no wrapper.

@@ -358,12 +358,41 @@
         }
 
         /// <summary>
-        /// Checks the fixed text in the exception and in one level of InnerException, so the error
-        /// still matches after being wrapped once.
+        /// Looks for the fixed text in the exception and in every InnerException below it, so the
+        /// error still matches when a LoginException is put around an already wrapped server
+        /// error.
         /// </summary>
         private static bool IsThereArePendingUploadedModificationsException(Exception ex)
         {
-            return ex.Message.Contains("Offline Admin Error: There are any pending log entries.") || (ex.InnerException != null && ex.InnerException.Message.Contains("Offline Admin Error: There are any pending log entries."));
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("Offline Admin Error: There are any pending log entries."))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the cache as a fallback for a failed download. Returns false when the cache cannot
+        /// be loaded; that error is only logged, so the caller can report the download error that
+        /// made the fallback necessary. Cancellation is not a failed load and propagates.
+        /// </summary>
+        private bool TryLoadCacheAfterFailure(LoginInfo loginInfo)
+        {
+            try
+            {
+                LoadCache(loginInfo);
+                return true;
+            }
+            catch (CancelledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -522,7 +551,9 @@
                 // Cancellation is rethrown unchanged. Invalid credentials, a login-mode change,
                 // background syncs and pending-modification errors are rethrown as they are,
                 // before any cache fallback. Other errors for non-online logins that have an
-                // offline database load the cache and surface as ConfigLoadedException.
+                // offline database load the cache and surface as ConfigLoadedException. When the
+                // cache cannot be loaded either, the original error is reported, and a cancel
+                // during that load surfaces as the cancellation itself.
                 Trace.LogError(e);
 
                 if (e is CancelledException)
@@ -555,9 +586,8 @@
                     {
                         Trace.LogError(ex);
                     }
-                    if (isLoginByCacheAvailable)
-                    {
-                        LoadCache(loginInfo);
+                    if (isLoginByCacheAvailable && TryLoadCacheAfterFailure(loginInfo))
+                    {
                         throw new ConfigLoadedException(e);
                     }
                     else
@@ -567,10 +597,11 @@
                 }
                 catch (Exception e2)
                 {
-                    // LoginException, LoginModeChangedException and errors outside a login pass
-                    // through; everything else is wrapped in a LoginException.
-                    if (e2 is LoginException || e2 is LoginModeChangedException || !loginInfo.IsLogin)
-                        throw e2;
+                    // CancelledException, LoginException, LoginModeChangedException and errors
+                    // outside a login pass through with their stack trace; everything else is
+                    // wrapped in a LoginException.
+                    if (e2 is CancelledException || e2 is LoginException || e2 is LoginModeChangedException || !loginInfo.IsLogin)
+                        throw;
                     else
                         throw new LoginException(loginInfo.IsBgSync ? false : securityCheckPerformed, e2, SessionManager.Instance.LoginConfiguration);
                 }
@@ -601,6 +632,8 @@
             }
             catch (Exception e)
             {
+                // During a login the server error arrives inside a LoginException, possibly
+                // below further wrappers.
                 if (!IsThereArePendingUploadedModificationsException(e))
                     throw;
                 _ProgressView.ShowWarning(Strings.OFFLINE_MODIFICATION_SYNCH_NEEDED_WARNING);
@@ -619,7 +652,8 @@
             Trace.LogInfo("ConfigurationDownloader::LoadCache: called");
 
             _ProgressView.ProgressMessage = Strings.LOGIN_LOAD;
-            // Checked before any schema or database work starts.
+            // Checked before any schema or database work starts, also when the cache is loaded as
+            // a fallback for a failed download.
             _Cancellation.Check();
             if (loginInfo.IsBgSync)
                 _Pages = SessionManager.Instance.Configuration.Pages.ToList();
